The supported-rotations computation in the desktop rotation task is harder to follow than its rule deserves. Its difference counter outlives each mode and has to be cleared by hand at the bottom of the loop. The mode under examination has almost the same name as the adapter's current mode, and the matching modes are parked in a temporary list only to be walked again by index. Make it read as a single pass in which every mode is clearly judged on its own. The angles returned, their order and the method's signature must stay exactly as they are.

The rule in GetSupportedRotations is small: compare each mode from the adapter's list with the current mode, count the aspects in which they differ, and keep the orientation when the count is exactly one. The present code spreads that over more state than it needs. diffCounter is declared before the loop, raised by the comparisons, tested against 1, and then set back to 0 as the last statement of the body. Modes that pass go into jmodes, and a second indexed loop reads only their Orientation to fill supportedAngels.

Nothing here computes a wrong answer; the weakness is how easily it could start to. The reset is correct only because it is the last thing every iteration reaches. If someone adds a continue above it to skip some mode early, the count leaks into the next mode, which is then judged by its predecessor's differences. The existing comment has to warn about this, which is a good sign that the variable sits in the wrong scope. Declaring the counter inside the body makes the leak impossible and the warning unnecessary.

The naming is the second trap. Every comparison sets currentMode against currentMode_, so the two sides differ by one trailing underscore, and the one with the underscore is not the current mode at all but the entry being examined. Dropping or adding an underscore by mistake would compare a mode with itself, still compile, and quietly never count that aspect. I call the loop variable candidateMode, so each condition says which side is which. That touches all four comparisons, but only the name changes; the properties compared and the operators stay as they are.

The third piece is jmodes. Since only the orientation of a counted mode is ever used, the angle can go into supportedAngels as soon as the mode scores 1. The test becomes diffCounter == 1 together with the existing Contains check. Angles keep the order of first appearance, because jmodes was filled in list order and read back in the same order, so merging the two passes cannot reorder anything.

Take a current mode of 1920x1080, 32 bpp, 60 Hz at 0°, and a list holding that mode, the same mode at 90°, 1280x1024 at 0° and 1280x1024 at 90°, with everything else equal. The present lines score 0, 1, 1 and 2, put the second and third modes in jmodes, and return 90° followed by 0°. The new lines give the same scores, add 90° at the second mode and 0° at the third, and return the same two angles in the same order. If 1024x768 at 0° follows, it also scores 1, but Contains already finds 0°, so the result does not grow under either form.

I considered a LINQ query with Where, Select and Distinct. It would be shorter, but the score would need its own method or a dense lambda, and Distinct does not document the order it yields, while the order here is worth keeping explicit. Moving the comparisons into a helper would also work, but with the counter local to a short loop body it gains little. A plain foreach is the smallest step that removes all three problems. supportedAngels is misspelt, but that is a separate matter and I leave it alone.

The edges hold. An empty mode list runs no iterations and adds no angle. A null list fails with a null reference in both forms, at mInfos.Count before and at the enumeration afterwards. One theoretical difference is that foreach objects if the underlying collection changes during the walk, whereas indexing does not; nothing in the loop body touches the list, so I do not expect that to matter.

The callers need no adjustment: one checks that the Count of the result is above zero, the other stores it as a List<Angle>, and both still fit. A test should pin the four-mode example with its order, the repeated 0° case, and a mode differing in two aspects placed directly before one differing in a single aspect. That last pair is what would expose a count carried over from one mode to the next.

@@ -122,55 +122,41 @@
             ModeInfo currentMode = sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current;
             ReadOnlyCollection<ModeInfo> mInfos = sGraphicsAdapter.DisplaysManagerInfo.GetModeList();
 
-            Int32 diffCounter = 0;
-            List<ModeInfo> jmodes = new List<ModeInfo>();
-
-            for (Int32 iMode = 0; iMode < mInfos.Count; iMode++)
+            foreach (ModeInfo candidateMode in mInfos)
             {
-                ModeInfo currentMode_ = mInfos[iMode];
+                // Each mode is scored on its own, starting from zero.
+                Int32 diffCounter = 0;
 
                 // For example, with the current mode at 1920x1080, 32 bpp, 60 Hz and 0°: a 90°
                 // mode that matches otherwise scores 1 and adds 90°, and a 1280x1024 mode that
                 // matches otherwise scores 1 and adds 0°. A mode that differs in both resolution
                 // and orientation scores 2 and is skipped. The current mode itself scores 0 and is
                 // skipped.
-                if (currentMode.XRes != currentMode_.XRes || currentMode.YRes != currentMode_.YRes)
+                if (currentMode.XRes != candidateMode.XRes || currentMode.YRes != candidateMode.YRes)
                 {
                     diffCounter++;
                 }
 
-                if (currentMode.ColourDepth != currentMode_.ColourDepth)
+                if (currentMode.ColourDepth != candidateMode.ColourDepth)
                 {
                     diffCounter++;
                 }
 
-                if (currentMode.RefreshRate != currentMode_.RefreshRate || currentMode.ModeFlag != currentMode_.ModeFlag)
+                if (currentMode.RefreshRate != candidateMode.RefreshRate || currentMode.ModeFlag != candidateMode.ModeFlag)
                 {
                     diffCounter++;
                 }
 
-                if (currentMode.Orientation != currentMode_.Orientation)
+                if (currentMode.Orientation != candidateMode.Orientation)
                 {
                     diffCounter++;
                 }
 
-                if (diffCounter == 1)
-                {
-                    jmodes.Add(currentMode_);
-                }
-
-                // The counter is declared outside the loop, so it must be reset here for each mode
-                // to be scored on its own.
-                diffCounter = 0;
-            }
-
-            for (Int32 jMode = 0; jMode < jmodes.Count; jMode++)
-            {
                 // Contains keeps each angle only once, even when several single-difference modes
                 // share an orientation.
-                if (!supportedAngels.Contains(jmodes[jMode].Orientation))
+                if (diffCounter == 1 && !supportedAngels.Contains(candidateMode.Orientation))
                 {
-                    supportedAngels.Add(jmodes[jMode].Orientation);
+                    supportedAngels.Add(candidateMode.Orientation);
                 }
             }
 
